The import dialog announces "Import Succeeded" and deletes any existing wrapper at the destination before the new one has been put there. If that last step fails, the user has seen a success message but has neither the old wrapper nor the new one. Success should be announced only once the wrapper is in place, and a new wrapper that cannot be written to the destination folder should leave the old one intact.

When the tool exits with zero, the handler shows the success message, deletes whatever file stands at the path in `m_destinationTextBox`, and only then moves `tempFile` there. The move is the step most likely to fail, because it may cross volumes or run into a full disk or a folder that refuses new files. By then the old file is gone, and the `finally` block deletes `tempFile` as well, so both wrappers are lost after a message saying all went well.

Take `D:\seq\bin\Scope.dll` as an existing destination, with a temporary file on `C:` and no room left on `D:` even once the old wrapper is gone. Today the user reads "Import Succeeded", the old `Scope.dll` is deleted, the move throws, and the cleanup discards the new file. With the new order, the wrapper first goes to `D:\seq\bin\Scope.dll.tmp`. That move throws while `Scope.dll` is untouched, and no success message appears. The exception still leaves the block, so the handler's existing error reporting probably shows it as before.

There is a second way to lose the file. If `tempFile` and the destination are the same path, which can probably happen when the user picks the application folder and a name not yet in use, the present `File.Exists` check finds the fresh output, deletes it, and the move has nothing left to move. Staging under another name cures that, since the output has left the destination path before the check runs. It also means the cleanup must not go by path alone: `tempFile` would then name the finished wrapper. I therefore set it to null as soon as the wrapper is in place and correct the comment in the `finally` block.

Renaming the old file aside and deleting it afterwards is the obvious alternative, but a read-only or loaded DLL may allow the rename and then refuse the delete, leaving a failure after the replacement has been made. Staging the new file keeps the present refusal: if `File.Delete` on the old wrapper throws, the staged copy is removed and the old one stays. What remains is a short window between deleting the old file and a rename within one folder. If that rename fails, I keep the staged file, because it is then the only wrapper left. If no old file was deleted, the staged copy is discarded. A staged name already in use gets a number, so nobody's `.tmp` file is overwritten.

A test should pin down four cases: a fresh destination, an existing one that gets replaced, an existing read-only one that survives with no `.tmp` file beside it, and a destination equal to the temporary path, where the wrapper must still exist after the handler finishes. A destination in a missing folder should give an error and no success message. The visible difference on a good import is only that the file is already in place when the message appears.

@@ -560,15 +560,12 @@
 					}
 					else
 					{
+						MoveToDestination( tempFile, m_destinationTextBox.Text );
+						// The temporary path may be the destination itself, so the cleanup below
+						// must not touch it any more.
+						tempFile = null;
+
 						MessageBox.Show(this, errorOutput + output, "Import Succeeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-						// The existing destination is removed first because File.Move will not
-						// overwrite a file.
-						if( File.Exists( m_destinationTextBox.Text ) )
-						{
-							File.Delete( m_destinationTextBox.Text );
-						}
-						File.Move( tempFile, m_destinationTextBox.Text );
 						DialogResult = DialogResult.OK;
 						Close();
 					}
@@ -594,8 +591,8 @@
 				}
 				finally
 				{
-					// After a successful move the temporary file no longer exists, so this removes
-					// only what a failed or aborted import left behind.
+					// tempFile is null once the wrapper is in place, so this removes only what a
+					// failed or aborted import left behind.
 					if( tempFile != null && File.Exists(tempFile) )
 					{
 						File.Delete ( tempFile );
@@ -608,6 +605,41 @@
 			}
 		}
         
+		/// <summary>
+		/// Moves the new wrapper next to the destination under a free name before the existing
+		/// destination is deleted, so a failure to write there leaves the old wrapper intact.
+		/// </summary>
+		private void MoveToDestination(string sourceFile, string destinationFile)
+		{
+			string stagedFile = destinationFile + ".tmp";
+			for( int i = 1; File.Exists(stagedFile); i++ )
+			{
+				stagedFile = destinationFile + i.ToString() + ".tmp";
+			}
+			File.Move( sourceFile, stagedFile );
+
+			bool oldFileDeleted = false;
+			try
+			{
+				// File.Move will not overwrite a file.
+				if( File.Exists(destinationFile) )
+				{
+					File.Delete( destinationFile );
+					oldFileDeleted = true;
+				}
+				File.Move( stagedFile, destinationFile );
+			}
+			catch
+			{
+				// Once the old wrapper is gone the staged file is the only one left, so keep it.
+				if( !oldFileDeleted )
+				{
+					File.Delete( stagedFile );
+				}
+				throw;
+			}
+		}
+
 		private void m_cancelButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
